The marry room countdown misbehaves when it starts before the wait room or its room info is available. With no room info, no close time is taken, so the first frame computes a negative remaining time. The countdown then hides itself at once, shows the "count down over" popup, and sends the player out of the room. On a restart it can also count against a close time left over from an earlier room. The countdown should count only against the current room's close time, and start by itself once that time is known.

Trigger reads the close time from `Gameplay.WaitRoomWorld.Instance().RoomInfo()`. It copies `close_time` into `_endTime` only inside `if (roomWedInfo != null)`. The `Start = true;` that follows sits outside that block, so the component is switched on whether or not a close time was found. Update then recomputes `RemainTime = _endTime - Game.Instance.CurrentTimeServer + 1` every frame and takes the expiry branch as soon as that is not positive.

When room info is missing on the first Trigger, `_endTime` is still its default of zero. At server time 880 that gives `0 - 880 + 1 = -879`. The first Update therefore hides the object and raises the popup with the `countDownOver` text. Both buttons send a room leave while a wait room exists, so the player is pushed out of a room whose close time was never known. When Trigger runs a second time on a component that already counted, null room info leaves `_endTime` at the old room's value. If that value was 1000 and the server time is now 900, the display counts 101 seconds that belong to a different room.

The root cause is that "started" and "has a close time" are tracked as one flag. I want to track them separately. A private `_hasEndTime` is cleared at the start of every Trigger and set only once the close time has been copied from the current room info. That removes the stale case: a re-Trigger with no info can no longer fall back to an earlier `_endTime`.

Refusing to start when info is missing would be too weak. Awake calls Trigger the moment the component is added, and the room info probably arrives from the server a little later. A countdown that gave up in Awake would then never show anything for that room. So the reading of room info moves into a small private helper, `TryReadEndTime`. It returns false when there is no wait room or no room info yet. Otherwise it sets `_endTime`, the first `RemainTime`, the `_lastUpdateTime` marker and `_hasEndTime`. Trigger calls it once, and Update calls it every frame while `_hasEndTime` is false, returning early if it still fails. Once the info exists, counting starts on that frame with an immediate first redraw, exactly as a successful Trigger does today.

The helper also checks `Instance()` itself for null before calling `RoomInfo()`. The popup callbacks already guard `Gameplay.WaitRoomWorld.Instance() != null`, which suggests the wait room can be absent while this component lives. Today such a case would throw inside Awake. In the new code it is simply "no close time yet", the same state as missing room info, so it belongs to the same fix rather than being a separate guard.

I keep `Start` and `Stop` as they are. `Stop` still clears `Start`, so the expiry branch still runs only once. While the close time is unknown, Update returns before touching `RemainTime` or the labels. The labels keep whatever text they had, which is better than drawing a wrong time. The `+1` offset, the integer minutes and seconds split and the one-second catch-up of `_lastUpdateTime` stay unchanged. I move the comment explaining the offset, with its example of close_time 1000 at server time 880 giving 121, into the helper along with the line it describes. The class header comment also gains a sentence saying the countdown waits for the wait room and its info, because its current wording implies it always counts.

For the examples, take a first Trigger with no room info at server time 880. Today the first Update computes -879 and raises the popup. In the new code nothing happens until the info appears. If it appears with close_time 1000 while the server time is still 880, the helper sets `RemainTime` to 121, and that frame shows 2 and 1. For the re-Trigger case with old `_endTime` 1000, no new info and server time 900, the display no longer shows 1 and 41. It shows nothing new until the current room's close time is read.

Callers are unaffected in what they use. The room controller either adds the component, which runs Awake and so Trigger, or finds an existing one. `Trigger` and `Stop` keep their public signatures. The only change a caller notices is that a countdown created before room info exists now waits for it instead of closing the room at once.

A test should cover four cases. With no wait room, or no room info, several Update frames should not raise the popup or send a room leave. Providing room info later should start the count on the next frame with the expected minutes and seconds. A second Trigger without info should not reuse the previous `_endTime`. And a normal run with info present from the start should still reach the popup exactly once, when `RemainTime` reaches zero.

@@ -2,7 +2,8 @@
  * Shows the time left until the wait room's close time as minutes and seconds, redrawn at most
  * once a second from server time. At zero it hides itself and shows a confirm popup with the
  * configured text, and either button sends a room leave while a wait room still exists. Awake runs
- * Trigger.
+ * Trigger. While there is no wait room or no room info, nothing is counted or shown; Update keeps
+ * asking for the close time and starts counting once it is known.
  */
 using UnityEngine;
 
@@ -15,20 +16,39 @@
 
     private float _lastUpdateTime;
     private int _endTime;
+    // False until _endTime comes from the current room info; Trigger clears it so a close time
+    // left over from an earlier room is never counted against.
+    private bool _hasEndTime;
     public void Trigger()
     {
         Label_Minutes = transform.Find("Label_timeNumber1").GetComponent<UILabel>();
         Label_Second = transform.Find("Label_timeNumber3").GetComponent<UILabel>();
-        var roomWedInfo = Gameplay.WaitRoomWorld.Instance().RoomInfo();
-        if (roomWedInfo != null)
+        _hasEndTime = false;
+        TryReadEndTime();
+        Start = true;
+    }
+
+    // Takes the close time from the current wait room's info. Returns false, leaving the countdown
+    // idle, when there is no wait room or it has no room info yet.
+    private bool TryReadEndTime()
+    {
+        var waitRoom = Gameplay.WaitRoomWorld.Instance();
+        if (waitRoom == null)
         {
-            _endTime = roomWedInfo.close_time;
-            // The extra second is the same offset Update uses: close_time 1000 at server time 880
-            // gives 121, shown as 2 and 1.
-            RemainTime = roomWedInfo.close_time - Game.Instance.CurrentTimeServer + 1;
-            _lastUpdateTime = Time.time - 1; //first set immediately
+            return false;
         }
-        Start = true;
+        var roomWedInfo = waitRoom.RoomInfo();
+        if (roomWedInfo == null)
+        {
+            return false;
+        }
+        _endTime = roomWedInfo.close_time;
+        // The extra second is the same offset Update uses: close_time 1000 at server time 880
+        // gives 121, shown as 2 and 1.
+        RemainTime = roomWedInfo.close_time - Game.Instance.CurrentTimeServer + 1;
+        _lastUpdateTime = Time.time - 1; //first set immediately
+        _hasEndTime = true;
+        return true;
     }
 
     public void Stop()
@@ -44,6 +64,13 @@
     void Update()
     {
         if (!Start)
+        {
+            return;
+        }
+
+        // Without a known close time RemainTime would come out negative and end the countdown at
+        // once; wait for the room info instead.
+        if (!_hasEndTime && !TryReadEndTime())
         {
             return;
         }
